Register writes on the C8485 card repeat the same statement once per colour channel. The scan count is written with six near-identical statements, the channel colour values are assigned channel by channel in two methods, and the shared bit-field routine spells out each colour twice. A slip in one copy would leave Red, Green and Blue out of step without anything flagging it. Each kind of register write should be expressed once and reused wherever this class writes those fields. Register contents, bit positions, method signatures and the guards around the writes must stay exactly as they are.

The weakness here is repetition in the code that fills the chip's register groups. A group has Red, Green, Blue and VRed values, and most writes want the same thing done to the three colours. SetSync already exists for this: it takes the array of groups, an RGBType, a group index, two bit positions and a value. Yet several places do the work by hand, and SetSync itself carries every colour expression twice, once under All and once under the single-colour case.

The scan count is the clearest example. After scanNum is computed as the scan type minus one, three statements put it into bits 11 to 6 of group 0, and three more put scanNum shifted right by six into bit 2 of group 1. Each statement names its channel twice, once as the target and once as the source of the old value. Copying Green's line for Blue and changing only one of those names still compiles and quietly mixes two channels. That is the sort of mistake I want to make impossible to write.

Those six statements match what SetSync does for RGBType.All: Red, then Green, then Blue, each rewritten through UIntOperation.SetBitsValue with the same two bit positions and the same value. So two calls replace them, one for group 0 with 11 and 6, one for group 1 with 2 and 2. The bit arguments are already bytes and the value already a uint in the present statements, and SetSync's parameters feed the same kind of arguments through, so the same operation is reached.

Take a scan type of 100. scanNum is 99, so today group 0 receives 99 for bits 11 to 6 in each colour, and group 1 receives 1 for bit 2 in each colour. Under the new calls SetSync gets 99 with 11 and 6, then 1 with 2 and 2, and hands those on three times each. With a scan type of 33, scanNum is 32 and the shifted value is 0, so bit 2 is written as 0 in both forms. The inner byte cast on the shifted value can go, because shifting a byte right by six can never give more than 3.

SetSync deserves the same treatment. Its switch has an All case with three assignments and then R, G and B cases that repeat them one at a time. I would rather have one assignment per channel, guarded by whether that channel is wanted: Red runs for All or R, Green for All or G, Blue for All or B, and VRed only for V. The fact that All leaves VRed alone stays visible in the conditions, and an RGBType outside those five values still matches nothing and changes nothing.

I considered having SetSync fetch receiver[index] into a local first to shorten the lines. That is only safe if RegValueGroup is a reference type; with a value type the writes would land on a copy and be lost. A Clone method exists on it, which hints at a class, but I do not need to depend on that. Indexing the array in every assignment, as the current code does, is correct either way.

The VRed writes fit SetSync too. The channel selection code stores the zero-based row index in bits 15 to 0 of group 3's VRed, the reapply code does the same from the saved choice, and the step after distribution writes highestBit back into that same field. All three become SetSync with RGBType.V, index 3, bits 15 and 0. Two of them pass the value as a ushort today, which widens to uint without loss. SetBitsValue probably resolves to the same overload as before, since SetSync already calls it with a uint, and a build will confirm that.

The other repeated shape is a whole-value assignment, where Red, Green and Blue each get their own number. SetSync cannot express that, because it takes a single value, and stretching it with optional arguments would blur two different operations. A small private static helper beside it, SetGroupColors, takes the groups, an index and three uint values and assigns the three colours. It touches nothing else, so the note in the body of SetChipRegister that VRed is left untouched remains true.

SetChipRegister then reads the singleton card's groups once and makes two calls, for groups 2 and 3. If it is given 10, 20, 30, 40, 50 and 60, group 2 holds 10, 20, 30 and group 3 holds 40, 50, 60 both before and after, assigned in the same order. Its signature does not move. I know the capability class casts its chip object to Chip_C8485, so the type has to keep its public shape, and only private members change here.

The reapply code has a further bit of noise: it fetches nextParam and then walks the full SmartSettingConstValue chain again for the channel index and each of the three saved colours. Since nextParam is that same instance, I read from it directly. The two length checks stay where they are, because they are independent: a card with exactly three groups still gets its group 2 colours and skips the VRed write. For a saved ChannelIndex of 5, tempindex is 4 and VRed receives 4, as now.

That method restores group 2's colours and group 3's VRed but not group 3's colours. It is tempting to make it symmetrical with SetChipRegister while I am nearby, but that would alter what ends up in the registers, so I leave it. The write-back of highestBit likewise looks as though it should have no net effect, since it stores the bits just read from the same field. I keep it and only route it through the shared routine.

A test should pin register contents rather than call shapes. For a card with five groups preset to distinct values per channel, I would run the scan-setting step for scan types 33 and 100 and compare every channel of groups 0 and 1, including the bits outside the written fields. A second case would load six different numbers through SetChipRegister and check that VRed is unchanged in both groups. A third would reapply a saved choice with three and with four groups, which pins both length checks.

@@ -506,26 +506,33 @@
 		/// </summary>
 		private static void SetSync(RegValue.RegValueGroup[] receiver, RGBType rGBType, ushort index, byte startBit, byte endBit, uint value)
 		{
-			switch (rGBType)
-			{
-				case RGBType.All:
-					receiver[index].Red = UIntOperation.SetBitsValue(receiver[index].Red, startBit, endBit, value);
-					receiver[index].Green = UIntOperation.SetBitsValue(receiver[index].Green, startBit, endBit, value);
-					receiver[index].Blue = UIntOperation.SetBitsValue(receiver[index].Blue, startBit, endBit, value);
-					return;
-				case RGBType.R:
-					receiver[index].Red = UIntOperation.SetBitsValue(receiver[index].Red, startBit, endBit, value);
-					return;
-				case RGBType.G:
-					receiver[index].Green = UIntOperation.SetBitsValue(receiver[index].Green, startBit, endBit, value);
-					return;
-				case RGBType.B:
-					receiver[index].Blue = UIntOperation.SetBitsValue(receiver[index].Blue, startBit, endBit, value);
-					return;
-				case RGBType.V:
-					receiver[index].VRed = UIntOperation.SetBitsValue(receiver[index].VRed, startBit, endBit, value);
-					return;
-			}
+			bool isAll = rGBType == RGBType.All;
+			if (isAll || rGBType == RGBType.R)
+			{
+				receiver[index].Red = UIntOperation.SetBitsValue(receiver[index].Red, startBit, endBit, value);
+			}
+			if (isAll || rGBType == RGBType.G)
+			{
+				receiver[index].Green = UIntOperation.SetBitsValue(receiver[index].Green, startBit, endBit, value);
+			}
+			if (isAll || rGBType == RGBType.B)
+			{
+				receiver[index].Blue = UIntOperation.SetBitsValue(receiver[index].Blue, startBit, endBit, value);
+			}
+			if (rGBType == RGBType.V)
+			{
+				receiver[index].VRed = UIntOperation.SetBitsValue(receiver[index].VRed, startBit, endBit, value);
+			}
+		}
+		/// <summary>
+		/// Replaces the whole Red, Green and Blue values of one register group; VRed is left
+		/// untouched.
+		/// </summary>
+		private static void SetGroupColors(RegValue.RegValueGroup[] receiver, ushort index, uint red, uint green, uint blue)
+		{
+			receiver[index].Red = red;
+			receiver[index].Green = green;
+			receiver[index].Blue = blue;
 		}
 		public override void GetChannelColorSettingDataPackage(byte value)
 		{
@@ -585,7 +592,7 @@
 			// zero-based row index. Both happen before the register bytes are sent below, so the
 			// sent bytes include them.
 			SetChipRegister(configSequences[tempindex].Item3, configSequences[tempindex].Item4, configSequences[tempindex].Item5, configSequences[tempindex].Item6, configSequences[tempindex].Item7, configSequences[tempindex].Rest.Item1);
-			receiverCard.ConstData.ChipRegisterGroups[3].VRed = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[3].VRed, 15, (byte)0, (ushort)tempindex);
+			SetSync(receiverCard.ConstData.ChipRegisterGroups, RGBType.V, 3, 15, 0, (ushort)tempindex);
             
 			// 保存通道选择信息到 SmartSettingConstValue 的 NextStepParamInstance
 			// 使用 ChannelIndex 存储通道序列号（1-18），这样在工作模式切换到2.1版本后可以用来重新设置
@@ -626,12 +633,9 @@
 		{
 			// Static and tied to the singleton card, so it works without an instance; it needs at
 			// least four register groups and leaves VRed untouched.
-			CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups[2].Red = R;
-			CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups[2].Green = G;
-			CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups[2].Blue = B;
-			CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups[3].Red = R1;
-			CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups[3].Green = G1;
-			CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups[3].Blue = B1;
+			RegValue.RegValueGroup[] groups = CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups;
+			SetGroupColors(groups, 2, R, G, B);
+			SetGroupColors(groups, 3, R1, G1, B1);
 		}
 
 		/// <summary>
@@ -649,22 +653,20 @@
 				var nextParam = Common.SmartSetting.CommonData.SmartSettingConstValue.Instance.NextStepParamInstance;
 				if (nextParam.ChannelIndex > 0)
 				{
-					byte sequenceNumber = Common.SmartSetting.CommonData.SmartSettingConstValue.Instance.NextStepParamInstance.ChannelIndex; // 1-18
+					byte sequenceNumber = nextParam.ChannelIndex; // 1-18
 					int tempindex = sequenceNumber - 1; // 0-17 索引
 					// 直接从 NextStepParamInstance 读取寄存器值并设置
 					if (_receiverCard.ConstData.ChipRegisterGroups.Length > 2)
 					{
 						// Group 2's three channels come from the saved values, matching what
 						// GetChannelColorSettingDataPackage wrote there.
-						_receiverCard.ConstData.ChipRegisterGroups[2].Red = Common.SmartSetting.CommonData.SmartSettingConstValue.Instance.NextStepParamInstance.ChannelReg_Red;
-						_receiverCard.ConstData.ChipRegisterGroups[2].Green = Common.SmartSetting.CommonData.SmartSettingConstValue.Instance.NextStepParamInstance.ChannelReg_Green;
-						_receiverCard.ConstData.ChipRegisterGroups[2].Blue = Common.SmartSetting.CommonData.SmartSettingConstValue.Instance.NextStepParamInstance.ChannelReg_Blue;
+						SetGroupColors(_receiverCard.ConstData.ChipRegisterGroups, 2, nextParam.ChannelReg_Red, nextParam.ChannelReg_Green, nextParam.ChannelReg_Blue);
 					}
 					if (_receiverCard.ConstData.ChipRegisterGroups.Length > 3)
 					{
 						// The zero-based row index goes into VRed bits 15..0; for example, a saved
 						// ChannelIndex of 5 writes 4.
-						_receiverCard.ConstData.ChipRegisterGroups[3].VRed = UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[3].VRed, 15, (byte)0, (ushort)tempindex);
+						SetSync(_receiverCard.ConstData.ChipRegisterGroups, RGBType.V, 3, 15, 0, (ushort)tempindex);
 					}
 				}
 			}
@@ -712,12 +714,8 @@
 			// ScanType 100 gives scanNum 99, whose shift gives 1. Since IsSupportScanType allows
 			// at most 128, scanNum >> 6 is at most 1.
 			byte scanNum = (byte)(_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1);
-			_receiverCard.ConstData.ChipRegisterGroups[0].Red = UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[0].Red, (byte)11, (byte)6, (uint)scanNum);
-			_receiverCard.ConstData.ChipRegisterGroups[0].Green = UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[0].Green, (byte)11, (byte)6, (uint)scanNum);
-			_receiverCard.ConstData.ChipRegisterGroups[0].Blue = UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[0].Blue, (byte)11, (byte)6, (uint)scanNum);
-			_receiverCard.ConstData.ChipRegisterGroups[1].Red = UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, (byte)2, (byte)2, (uint)(byte)(scanNum >> 6));
-			_receiverCard.ConstData.ChipRegisterGroups[1].Green = UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Green, (byte)2, (byte)2, (uint)(byte)(scanNum >> 6));
-			_receiverCard.ConstData.ChipRegisterGroups[1].Blue = UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Blue, (byte)2, (byte)2, (uint)(byte)(scanNum >> 6));
+			SetSync(_receiverCard.ConstData.ChipRegisterGroups, RGBType.All, 0, 11, 6, scanNum);
+			SetSync(_receiverCard.ConstData.ChipRegisterGroups, RGBType.All, 1, 2, 2, (uint)(scanNum >> 6));
 			return true;
 		}
 
@@ -736,7 +734,7 @@
 			if (_receiverCard?.ConstData?.ChipRegisterGroups != null && _receiverCard.ConstData.ChipRegisterGroups.Length > 3)
 			{
 				ushort highestBit = (ushort)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[3].VRed, (byte)15, (byte)0);
-				_receiverCard.ConstData.ChipRegisterGroups[3].VRed = UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[3].VRed, (byte)15, (byte)0, (uint)highestBit);
+				SetSync(_receiverCard.ConstData.ChipRegisterGroups, RGBType.V, 3, 15, 0, highestBit);
 			}
 			return true;
 		}
